When the Twitch chat connection drops in the middle of a game, or cannot be made at the start, it stays dead until Twitch is set up again: viewers' votes stop counting and whatever the game says is silently thrown away. A short network hiccup should not end chat play for a whole run.

The game should get back into the channel by itself, with growing pauses between tries, and should stop trying when the chat refuses the login. Until it is back, the status must still read as disconnected. Messages said meanwhile should go out on return, limited to the latest twenty, also while first connecting.

The background thread today has exactly one conversation in it. Run connects, logs in, reads lines until ReadLine gives null or something throws, swallows the exception, closes the client and returns. Nothing starts the thread again from there, so a server restart, a router reset or a failed first Connect all end the same way: a closed client sits in sock for the rest of the game.

The sending side then makes the loss quiet. SendMessage sees a writer that is not null and a sock that is not connected, and returns. If the first Connect never succeeded, writer stays null instead and every message lands in pending, which nothing will send and nothing bounds.

Take a concrete case. The streamer is logged in, the server closes the connection, and the game then says "Choose a path". Under the present lines ReadLine returns null, the loop ends, client.Close() runs, the thread is over, and the SendMessage call returns at the Connected check. Under the new lines the thread waits 5000 milliseconds, puts a fresh client in sock, logs in with the same PASS, NICK and JOIN, and "Choose a path", which was kept in pending, goes out right after the JOIN.

I want the retry to live in the thread that already owns the connection. The alternative is to watch sock.Connected from the main thread and start everything over from there, but the shared teardown clears pending and empties the queue of votes already received, so each recovery would lose the very things it should save. It would also need its own timer. So Run becomes the loop over connections, and the single conversation moves into Talk, which reports how the login went.

The existing identity check is a good way to tell whether a thread is still wanted: a thread whose client is no longer sock has been superseded. I keep that rule and extend it to replacement. Replace checks under writeLock that sock is still the lost client, waits, checks again, and only then puts the new client in place. If Close has run meanwhile, sock is null or belongs to a newer connection, Replace returns null, and the old thread ends. Two threads can therefore never both hold the channel on behalf of the same game.

For the pause I use Monitor.Wait on writeLock and not Thread.Sleep. Wait gives the lock up, so SendMessage on the main thread is not held for seconds, and Close can pulse it so that a superseded thread leaves at once instead of sleeping out as much as a minute. Close is the only place that pulses, and it has already set sock to null by then, so a pulsed thread always finds its client superseded.

The pauses go 5, 10, 20, 40 and then 60 seconds, staying at 60. They return to 5 only after the server has really welcomed us with the 001 reply, not merely after a TCP connection was accepted. A server that accepts and drops at once should not be hammered every five seconds. A server that never sends 001 still gets retries, just at the growing pace.

A refused login needs different treatment, because the same token will be refused again. The chat answers a bad token with a NOTICE and no 001. For ":server NOTICE * :Login authentication failed", the present lines find no vote in it and read on until the server hangs up. With the new lines CommandOf gives "NOTICE", login goes from Unanswered to Refused, and when the connection ends Run returns without another try. I deliberately do not hang up on the notice itself: some IRC servers send a harmless notice before the welcome, and a 001 that follows turns the state into Welcomed. Notices after the welcome change nothing.

The state has to survive exceptions, since most losses arrive as one. That is why login is declared before the try in Talk and returned after the catch. The PONG write, the login lines and ReadLine can all throw, and each of those paths gives the same honest answer about how far the login got.

The public field sock needs care because other code reads it. TwitchInteractionController checks sock for null and then returns sock.Connected, so the background thread must never make it null between the two. Replace only exchanges one client for another, both not null, and a client that has not connected yet answers false. The status thus keeps reading as disconnected through the pause and the connecting. TwitchTests waits for sock.Connected to be false together with the DISCONNECTED text after a loss; a first pause of five seconds leaves that state standing long enough to be observed, which is one reason I do not retry immediately.

The writer has to be dropped together with the lost client. If the old writer stayed while a new client became connected, SendMessage would pass the Connected check, write into the dead stream, and close the healthy client in its catch. Setting writer to null in Replace before the wait rules that out. When a write fails in SendMessage, the message is now kept and the writer dropped there too; closing sock makes the blocked read fail, which sends the thread on to its retry.

Keeping messages through an outage needs a bound, otherwise a long one ends in a flood of stale prompts. Keep drops the oldest once there are more than twenty, on the view that the latest prompts are the ones viewers can still act on. It applies during the first connection as well, where the list is unbounded today; I accept that because one rule is easier to understand, and twenty messages before the first login is probably more than the game ever says. I also empty the list one message at a time after each successful write, so that a connection dying halfway through does not repeat what already went out.

Some losses remain. Votes typed while we are away are gone, since the chat does not replay them to someone who joins. A write into a connection that has just died can also seem to succeed, and that one message is lost. A connection that goes silent without being closed is only noticed once a write fails; a read timeout could cover that, but it depends on how often the server pings, so I leave it out.

A test with a local listener should pin down these cases: after the server drops a connection, sock.Connected goes false, a second login with the same three lines arrives, and a vote sent on it is counted. A message said in between should arrive exactly once after the JOIN, and out of twenty-five only the last twenty should. After a NOTICE without 001 followed by a hang-up no further connection should come, and shutting down during the pause should leave none coming either.

@@ -15,20 +15,42 @@
     /// (PASS, NICK, JOIN #channel) on a background thread; each chat line (PRIVMSG) is handed on
     /// the main thread to TwitchInteractionController as the vote of its sender. The chat's address
     /// is TWITCH_IRC_HOST and TWITCH_IRC_PORT, Twitch's chat when they are not set.
+    /// A connection that is lost or cannot be made is tried again, with growing pauses, until the
+    /// next Init, the end of this object or a login that the chat refuses.
     /// </summary>
     public class TwitchIRC : MonoBehaviour
     {
         private const string DefaultHost = "irc.chat.twitch.tv";
         private const int DefaultPort = 6667;
 
-        /// <summary>The connection of the last Init; null before the first and when Twitch is off.</summary>
+        /// <summary>Milliseconds before the first new try; each further pause is twice as long.</summary>
+        private const int FirstRetryDelay = 5000;
+        /// <summary>Milliseconds that a pause between two tries never exceeds.</summary>
+        private const int LongestRetryDelay = 60000;
+        /// <summary>How many messages wait for a connection at most; the oldest go first.</summary>
+        private const int MaxPending = 20;
+
+        /// <summary>What the chat has answered to the login of a connection.</summary>
+        private enum Login
+        {
+            Unanswered,
+            Welcomed,
+            Refused
+        }
+
+        /// <summary>
+        /// The connection of the last Init, or the one that took its place after a loss; not
+        /// connected between two tries. Null before the first Init and when Twitch is off.
+        /// </summary>
         public static TcpClient sock;
 
         private static StreamWriter writer;
         private static string channel;
         private static readonly object writeLock = new object();
         private static readonly ConcurrentQueue<string[]> received = new ConcurrentQueue<string[]>();
-        /// <summary>What was said while the connection was being made; it goes out once logged in.</summary>
+        /// <summary>
+        /// The latest that was said while there was no connection; it goes out once logged in.
+        /// </summary>
         private static readonly List<string> pending = new List<string>();
 
         /// <summary>
@@ -71,8 +93,8 @@
         }
 
         /// <summary>
-        /// Says the text in the channel's chat; while the connection is being made, once it is up.
-        /// Nothing when there is no connection (Twitch off) or it was lost.
+        /// Says the text in the channel's chat; while the connection is being made or was lost, once
+        /// it is up (the latest MaxPending texts). Nothing when Twitch is off.
         /// </summary>
         public void SendMessage(string message)
         {
@@ -82,22 +104,21 @@
                 {
                     return;
                 }
-                if (writer == null)
-                {
-                    pending.Add(message);
+                if (writer == null || !sock.Connected)
+                {
+                    Keep(message);
                     return;
                 }
-                if (!sock.Connected)
-                {
-                    return;
-                }
                 try
                 {
                     writer.WriteLine("PRIVMSG #" + channel + " :" + message);
                 }
                 catch (Exception)
                 {
+                    // The reading thread notices the closed socket and connects again.
                     sock.Close();
+                    writer = null;
+                    Keep(message);
                 }
             }
         }
@@ -126,6 +147,8 @@
                 }
                 sock = null;
                 writer = null;
+                // A thread that pauses before its next try ends now.
+                Monitor.PulseAll(writeLock);
                 pending.Clear();
             }
             string[] line;
@@ -134,8 +157,70 @@
             }
         }
 
+        /// <summary>Holds a message back for the next login. Called with writeLock held.</summary>
+        private static void Keep(string message)
+        {
+            pending.Add(message);
+            if (pending.Count > MaxPending)
+            {
+                pending.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the channel connected, one client after the other, until the chat refuses the login
+        /// or the connection is no longer the one of the last Init.
+        /// </summary>
         private static void Run(TcpClient client, string host, int port, string oauth, string nick)
         {
+            int delay = FirstRetryDelay;
+            while (client != null)
+            {
+                Login login = Talk(client, host, port, oauth, nick);
+                client.Close();
+                if (login == Login.Refused)
+                {
+                    return;
+                }
+                if (login == Login.Welcomed)
+                {
+                    delay = FirstRetryDelay;
+                }
+                client = Replace(client, delay);
+                delay = Math.Min(delay * 2, LongestRetryDelay);
+            }
+        }
+
+        /// <summary>
+        /// Waits the delay and puts a new client in the place of the lost one. Null, without waiting
+        /// any longer, when the lost one was dropped by Close.
+        /// </summary>
+        private static TcpClient Replace(TcpClient lost, int delay)
+        {
+            lock (writeLock)
+            {
+                if (sock == lost)
+                {
+                    writer = null;
+                    Monitor.Wait(writeLock, delay);
+                }
+                if (sock != lost)
+                {
+                    return null;
+                }
+                TcpClient client = new TcpClient();
+                sock = client;
+                return client;
+            }
+        }
+
+        /// <summary>
+        /// Connects, logs in and reads the chat until the connection ends, however it ends; tells
+        /// what became of the login.
+        /// </summary>
+        private static Login Talk(TcpClient client, string host, int port, string oauth, string nick)
+        {
+            Login login = Login.Unanswered;
             try
             {
                 client.Connect(host, port);
@@ -148,18 +233,17 @@
                 {
                     if (sock != client)
                     {
-                        client.Close();
-                        return;
+                        return login;
                     }
                     writer = output;
                     output.WriteLine("PASS " + oauth);
                     output.WriteLine("NICK " + nick);
                     output.WriteLine("JOIN #" + nick);
-                    foreach (string message in pending)
-                    {
-                        output.WriteLine("PRIVMSG #" + nick + " :" + message);
-                    }
-                    pending.Clear();
+                    while (pending.Count > 0)
+                    {
+                        output.WriteLine("PRIVMSG #" + nick + " :" + pending[0]);
+                        pending.RemoveAt(0);
+                    }
                 }
 
                 string line;
@@ -173,6 +257,16 @@
                         }
                         continue;
                     }
+                    string command = CommandOf(line);
+                    if (command == "001")
+                    {
+                        login = Login.Welcomed;
+                    }
+                    else if (command == "NOTICE" && login == Login.Unanswered)
+                    {
+                        // A notice in place of the welcome: the token or the name is not accepted.
+                        login = Login.Refused;
+                    }
                     string[] vote = ParseChatLine(line);
                     if (vote != null && sock == client)
                     {
@@ -183,7 +277,18 @@
             catch (Exception)
             {
             }
-            client.Close();
+            return login;
+        }
+
+        /// <summary>
+        /// The command of a line, after the sender if it names one: ":server 001 nick :text" gives
+        /// "001". Empty when there is none.
+        /// </summary>
+        private static string CommandOf(string line)
+        {
+            string[] words = line.Split(' ');
+            int at = line.StartsWith(":") ? 1 : 0;
+            return words.Length > at ? words[at] : "";
         }
 
         /// <summary>
